When we sign a CMS message with a key from a PKCS#12 store, the message carries only the signer's own certificate, even if the store also holds the issuing certificates. A recipient who lacks the intermediate certificate then has to obtain it elsewhere before building a path to a trusted root. Code that opens the store with a password should be able to ask for the issuer certificates to be embedded too, either with or without the self-signed root. Code that does not ask must keep getting only the signer's certificate, as today.

SignCms builds an ArrayList called certificates and puts exactly one item in it, this.certificate. The comment above that line says the list goes into a collection store that is added to the generator, so the list decides which certificates the signed data carries. Nothing else is added to it, so the message always travels with the signer's certificate alone.

The cause lies further back, in the password constructor. It has the whole PKCS#12 store in its hands, but it keeps only the key, the certificate under keyAlias, and the public key derived from that certificate. The store is a local variable, so any issuer certificates it holds are gone once construction ends. By the time SignCms runs, the object has nothing more to embed.

This matters because PKCS#12 files commonly bundle the intermediate certificates for exactly this purpose. A recipient usually trusts a root and needs the intermediates to connect the signer to it. If the message omits them, the recipient must find them some other way, although the sender had them all along.

I want this to be a choice rather than a new default. DigitalSignature creates the signer with new CertificateSigner(rawData, password), and that call must keep producing the same set of certificates. Embedding more makes each message larger, and something downstream may depend on the present content. The two-argument constructor therefore stays and delegates to a new three-argument one with CmsCertificateScope.SignerOnly.

A plain boolean would be shorter, but it would leave the root question unanswered. A root inside the message proves nothing to a recipient, who has to trust it independently, so many senders leave it out. Others want the complete chain for archiving. Three named values, SignerOnly, WithoutRoot and WholeChain, cover both wishes and read clearly at the call site. I nest the enum in CertificateSigner because it only has meaning there.

I also considered a parameter on SignCms itself. That method overrides a member of CertificateWrapper, so a new parameter would reach into the base class and probably into other implementations. The store is only available during construction anyway, so the constructor is the natural place for the decision. SignCms then only has to append a list that is already prepared.

For finding the issuers, I rely on GetCertificateChain from Pkcs12Store with the same keyAlias that supplies the key and the certificate. I could walk the store's aliases and match names myself, but a certificate in the file need not have an alias of its own, and such a walk could miss it. It could also pick up certificates that have nothing to do with this signer. The library already follows issuer links from the key's certificate.

The chain returned by the library begins with the signer's certificate, which SignCms adds on its own. The new CollectIssuerCertificates method therefore skips any entry equal to the signer's certificate, and it also skips an entry it has already collected. The comparison uses Equals on X509Certificate, so it does not depend on two entries being the same object. As a result, each certificate goes into the message only once.

The root is removed after that collection, not during it. With WithoutRoot, the method looks only at the last collected issuer and removes it if its subject and issuer names are equivalent. A certificate authority can issue a certificate to itself during a key change, and such a certificate can sit in the middle of a path where it is needed. Checking just the end of the list keeps it. The test compares names and does not verify a signature, which I consider sufficient for deciding what to embed.

Take a store whose key has certificate S, issued by intermediate I, which is issued by the self-signed root R. Today certificates ends up as S alone. With the new code, SignerOnly still gives S, WithoutRoot gives S and I, and WholeChain gives S, I and R. In the WithoutRoot case, the collected issuers are first I and R, and R is then removed because its two names match.

Now take a store that holds only a self-signed signing certificate S. The chain has one entry, and it equals the signer's certificate, so no issuer is collected. The last index is then -1, and the check for last >= 0 avoids reading from an empty list. All three values embed S, as happens today, so a self-signed signer never loses its own certificate to WithoutRoot.

A store may also be incomplete. If it contains S and I but not R, the chain ends at I. The names on I differ, so WithoutRoot and WholeChain both embed S and I. I do not raise an error when the root is absent, because the caller asks for what the store has, and the doc comment on the constructor says so.

For SignerOnly, the new method returns an empty list before it calls GetCertificateChain, so existing callers do no additional work and meet no new exception. The issuerCertificates field also starts as an empty list, so an instance built from certificate bytes alone has a usable value there. Two comments need attention: the one on publicKey speaks of either constructor and has to say any, and the header should mention the new choice.

Tests should build a three-level store and parse the result of SignCms for each scope, comparing the embedded certificates as a set, since I make no promise about their order inside the encoded message. They should also cover the self-signed signer, the store without a root, and the two-argument constructor, which must embed only the signer. DigitalSignature probably needs its own small change later if its users are to reach the option, but that can follow separately.

@@ -5,7 +5,9 @@
  * its public key. The password constructor also takes a private key from a PKCS#12 store, and only
  * that key lets SignData and SignCms work. DSA and EC signatures leave SignData through
  * DerSignatureCodec.ParseDerSignature and are turned back with ToDerSignature in VerifyData. RSA
- * signatures pass through unchanged both ways.
+ * signatures pass through unchanged both ways. The password constructor optionally takes a
+ * CmsCertificateScope, which decides whether SignCms embeds issuer certificates from the store
+ * next to the signer's own certificate.
  */
 using System;
 using System.Collections;
@@ -23,18 +25,46 @@
 internal sealed class CertificateSigner: CertificateWrapper {
     
     /// <summary>
+    /// Selects the certificates that SignCms embeds in the signed data.
+    /// </summary>
+    internal enum CmsCertificateScope {
+        
+        /// <summary>
+        /// Only the signer's own certificate.
+        /// </summary>
+        SignerOnly,
+        
+        /// <summary>
+        /// The signer's certificate and its issuers, except a self-issued certificate at the end
+        /// of the chain.
+        /// </summary>
+        WithoutRoot,
+        
+        /// <summary>
+        /// The signer's certificate and every issuer found in the store.
+        /// </summary>
+        WholeChain,
+    }
+    
+    /// <summary>
     /// Set only by the PKCS#12 constructor. After the byte-only constructor it stays null, yet
     /// SignData, SignCms and GetKeyKind all read it.
     /// </summary>
     private AsymmetricKeyParameter privateKey;
     
     /// <summary>
-    /// Always taken from the certificate, so VerifyData and GetPublicKeyXml work with either
+    /// Always taken from the certificate, so VerifyData and GetPublicKeyXml work with any
     /// constructor.
     /// </summary>
     private AsymmetricKeyParameter publicKey;
     
     private X509Certificate certificate;
+    
+    /// <summary>
+    /// Issuer certificates that SignCms embeds after the signer's own. Empty unless the PKCS#12
+    /// constructor is asked for a wider scope than SignerOnly.
+    /// </summary>
+    private ArrayList issuerCertificates = new ArrayList();
     
     internal CertificateSigner(byte[] data) :
             base(data) {
@@ -46,6 +76,14 @@
     }
     
     internal CertificateSigner(byte[] data, string password) :
+            this(data, password, CmsCertificateScope.SignerOnly) {
+    }
+    
+    /// <summary>
+    /// Loads key and certificate from a PKCS#12 store. cmsScope selects which certificates of the
+    /// store SignCms embeds. Issuers that the store does not hold are left out without an error.
+    /// </summary>
+    internal CertificateSigner(byte[] data, string password, CmsCertificateScope cmsScope) :
             base(data, password) {
         Pkcs12Store store;
         {
@@ -65,6 +103,8 @@
         }
         this.privateKey = store.GetKey(keyAlias).Key;
         this.certificate = store.GetCertificate(keyAlias).Certificate;
+        // The store is not kept, so the issuers SignCms may need are picked out here.
+        this.issuerCertificates = CertificateSigner.CollectIssuerCertificates(store, keyAlias, this.certificate, cmsScope);
         this.publicKey = this.certificate.GetPublicKey();
     }
     
@@ -180,6 +220,8 @@
                 // The signer's own certificate goes into a collection store that is added to the
                 // generator, so the signed data carries it.
                 certificates.Add(this.certificate);
+                // Adds nothing for CmsCertificateScope.SignerOnly, where the list is empty.
+                certificates.AddRange(this.issuerCertificates);
             }
             Org.BouncyCastle.X509.Store.IX509Store certificateStore;
             {
@@ -244,6 +286,39 @@
         else {
             return KeyKind.RSA;
         }
+    }
+    
+    /// <summary>
+    /// Returns the issuers of signerCertificate that cmsScope asks for, nearest issuer first. The
+    /// signer's own certificate is never part of the result.
+    /// </summary>
+    private static ArrayList CollectIssuerCertificates(Pkcs12Store store, string keyAlias, X509Certificate signerCertificate, CmsCertificateScope cmsScope) {
+        ArrayList issuers = new ArrayList();
+        if (cmsScope == CmsCertificateScope.SignerOnly) {
+            return issuers;
+        }
+        // The chain starts with the signer's certificate, which SignCms adds itself. Each issuer
+        // is taken once.
+        foreach (X509CertificateEntry entry in store.GetCertificateChain(keyAlias)) {
+            X509Certificate issuer = entry.Certificate;
+            if (!issuer.Equals(signerCertificate) && !issuers.Contains(issuer)) {
+                issuers.Add(issuer);
+            }
+        }
+        // Only the end of the chain can be the root. A self-issued certificate further down is
+        // part of the path and stays.
+        int last = issuers.Count - 1;
+        if (cmsScope == CmsCertificateScope.WithoutRoot && last >= 0 && CertificateSigner.IsSelfIssued(((X509Certificate)(issuers[last])))) {
+            issuers.RemoveAt(last);
+        }
+        return issuers;
+    }
+    
+    /// <summary>
+    /// Compares subject and issuer names only; no signature is checked.
+    /// </summary>
+    private static bool IsSelfIssued(X509Certificate candidate) {
+        return candidate.SubjectDN.Equivalent(candidate.IssuerDN);
     }
     
     /// <summary>
